Writing the message out in OpenEmail spells out the same non-public method lookup and call twice, once for Send and once for Close, repeating the binding flags each time. State that mechanism once, so the two steps read plainly, with OpenEmail behaving exactly as it does today.

OpenEmail reaches two non-public methods by reflection. For Send it fetches a MethodInfo by name, stores it in a local and invokes it with the five-argument Invoke; for Close it does the same again. The pair BindingFlags.Instance | BindingFlags.NonPublic is written four times across those statements, and only the type, target, name and arguments really differ. The result is that a simple sequence, send then close, is buried under plumbing, and a correction to the flags has to be made in several places.

I put the lookup and the call into one private helper that takes the type, the target, the method name and the arguments. Passing the type separately looks redundant next to the target, but it matters: the Send lookup uses typeof(MailMessage), not the runtime type of the message. OpenEmail is public and accepts any MailMessage, so searching message.GetType() could find something else on a derived class. The constructor call for mailWriter stays out of this, because it goes through ConstructorInfo and would need a second helper for a single use.

For Send, today's argument array is { mailWriter, true, true }; through the params parameter the helper receives the same three values in the same order. For Close, today's array is empty, and passing no arguments gives an empty array too. Send still completes before Close is looked up. If a runtime lacks one of the methods, GetMethod returns null and the call fails with a NullReferenceException as now, and an exception thrown inside the method still arrives wrapped by Invoke.

No signature that callers use changes; one of them passes a message to OpenEmail without a name, and that keeps working. A test should pin down that the .eml file written for a message with a known subject and body contains both, and that it can be opened for reading afterwards. Since OpenEmail also starts the default application, such a test probably has to run where that is acceptable.

@@ -79,22 +79,23 @@
             // Construct MailWriter object with our FileStream
             var mailWriter = mailwriterContructor.Invoke(new Object[] { filestream, true });
 
-            // Get reflection info for Send() method on MailMessage
-            var sendMethod = typeof(MailMessage).GetMethod("Send", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // Call method passing in MailWriter
-            sendMethod.Invoke(message, BindingFlags.Instance | BindingFlags.NonPublic, null, new Object[] { mailWriter, true, true }, null);
-
-            // Finally get reflection info for Close() method on our MailWriter
-            var closeMethod = mailWriter.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // Call close method
-            closeMethod.Invoke(mailWriter, BindingFlags.Instance | BindingFlags.NonPublic, null, new Object[] { }, null);
+            // Write the message through the MailWriter, then close the MailWriter
+            InvokeNonPublic(typeof(MailMessage), message, "Send", mailWriter, true, true);
+            InvokeNonPublic(mailWriter.GetType(), mailWriter, "Close");
 
         }
         //Open the temp .eml file using the default application.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
 
+    }
+
+    /// <summary>
+    /// Calls a non-public instance method, looked up by name alone on the given type.
+    /// </summary>
+    private static void InvokeNonPublic(Type type, object target, string methodName, params object[] arguments)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        type.GetMethod(methodName, flags).Invoke(target, flags, null, arguments, null);
     }
 
     /// <summary>
